Several tests for the F# helpers check only the returned value, so they cannot tell whether a helper left alone a function it had no business calling. The ofOption and absorbO cases would pass even if the error function always ran. MapResultAsync is never tried on an Error, AsyncResult.iterA is never tried on an Ok, and the sequenceSeq case counts started steps without saying which ones. The tests should show which function or step runs, with what argument, and that the other branch stays untouched. No existing check should be lost or weakened.

The weakness is easiest to see in the ofOption cases. The comment above them says the unit function makes the error only for None, but the assertions look only at the result. With Some(1) the expected value is Ok(1), and an ofOption that builds the error first and then throws it away returns that same Ok(1). The comment promises something the test does not hold the helper to.

The absorbO cases have the same gap. The function f returns "missing", and the three inputs give Err("missing"), Ok(2) and Err("x"). A version that calls f up front and uses the answer only for Ok None satisfies all three. For a caller whose error function is costly or has an effect, that difference matters, and it is probably why these helpers take a function rather than a ready value.

The AsyncResult test comes closer, because inc increases a calls counter and the test expects 1 after one Ok and one Error. That is the right idea, but it is written by hand for a single function. MapResultAsync gets only an Ok input, 2, so nothing states what happens to an Error. The len function used with mapError leaves no trace of being called at all.

What I want is one small way to observe calls that every one of these tests can share. Counted already does this for asyncs: it takes a list and writes to it when the async runs. I follow that shape with Spied, which takes a list and a function and returns an FSharpFunc that adds the argument to the list and then calls the function. It is built on F, so the conversion to the F# type stays in one place.

An alternative is to pass a lambda that throws wherever a call would be wrong. That suits a branch where the function must never run, but it needs a second function for the branch where it must run, and it says nothing about how often or with what argument. It also behaves badly around helpers that catch exceptions, since the throw could be turned into an ordinary Error. A recorded list avoids both problems and works across several calls in one test.

Another option is to copy the calls counter into each test. A counter says how many times, while a list also says with what, and the list failure is easier to read because it prints the values. For the binder I therefore replace the counter with a list and expect exactly one entry, 1. That is at least as strict as the count of 1, because equality with a one-element array fixes both the length and the content.

Spied records before it calls the function. If the wrapped function throws, the attempt is still in the list, which is the honest answer to whether it was called. For functions taking Unit the recorded entries are null, since that is how the unit value looks from C#. The list then serves purely as a count, and Assert.Empty and Assert.Single never need to look at the entry itself.

Order matters within the ofOption and absorbO tests. I move the inputs that must not call the function to the front, check that the list is empty, and only then use the None input and check for a single entry. With None first, the list would already hold an entry and a stray call from Some would show only as a total that is off by one. All the original inputs and expected results remain; only their sequence differs.

Taking Some(1) as a concrete input, suppose ofOption builds the error eagerly. Under the present lines the result is Ok(1), the assertion compares it with Ok(1), and the test passes. Under the new lines the result is still Ok(1), but asked holds one entry and Assert.Empty fails. With a helper that calls the function only for None, asked is empty after Some(1) and holds one entry after None, so both checks pass.

For MapResultAsync I add Err("e") as a second input to the same tenfold function. The Ok input 2 gives Ok(20) as now, the Error should come back as Err("e"), and the list should be exactly 2. For mapError, Err("abc") still gives Error 3 and Ok(8) still passes through as Ok with an int error type, after which the list should be exactly "abc". An extra call on the Ok side would show up there.

The sequenceSeq test ends by checking that the log has 2 entries. Its comment says that Ok 1 runs, the Error runs and the third never starts, but a count of two also fits a run that starts the Error before Ok 1. Since the log holds the results themselves, I compare it with Ok(1) followed by Err("e") and keep the count next to it. I also add a sequence that opens with an Error followed by another Error: the first must win and must be the only one logged, which pins down stopping at the very first step.

The iterA half of the last test only ever passes an Error. Its Ok handler would set "ok", yet no input leads there, so an iterA that ignored Ok values would go unnoticed. I add an Ok(5) case with a fresh TaskCompletionSource, because the first one is already completed and a second SetResult on it would throw. The handlers prefix their value with "E" or "O", as the iterS handlers in the same test do, so the expected text "O5" proves both the branch and the value.

That new case keeps the five second wait used by the existing one. The wait is only an upper bound, so a handler that runs promptly costs nothing, and one that never runs turns into a failed Assert.True rather than a hang. I do not try to prove that the error handler stays silent afterwards, because a background call that has not happened yet cannot be ruled out without a sleep, and a sleep would make the test slow and still inconclusive.

The opening comment describes the small helpers, so it gains a sentence on Spied beside the one on Counted. Nothing in the helpers under test has to change, and the signatures of F and Counted stay as they are. What still has to be checked is that the F# side really is lazy in ofOption and absorbO; their unit function parameters and the existing comment suggest so, and if one of them is not, the stricter test points at a real mismatch with what the comment promises.

@@ -1,8 +1,9 @@
 /*
  * Tests the FSharp.Extensions helpers from C#: Result and AsyncResult combinators, the Async
  * helpers, Timeout.functionOrTimeout, TryAsResult, Map and Array utilities, and UsingEvent. The
- * small helpers at the top turn C# lambdas and values into F# types. Counted logs only when its
- * async actually starts, which lets tests prove that later steps are skipped. The iterA tests wait
+ * small helpers at the top turn C# lambdas and values into F# types. Spied records every argument
+ * its function is called with, which lets tests prove which branch was taken. Counted logs only when
+ * its async actually starts, which lets tests prove that later steps are skipped. The iterA tests wait
  * on a TaskCompletionSource for up to five seconds because the handler is not awaited by the call.
  */
 namespace PELVALIN.Tests;
@@ -24,6 +25,12 @@
     /// Turns a C# Func into an FSharpFunc, the type the curried F# helpers take.
     /// </summary>
     static FSharpFunc<A, B> F<A, B>(Func<A, B> f) => FuncConvert.FromFunc(f);
+    /// <summary>
+    /// Like F, but adds each argument to calls before running f, so a test can check how often the
+    /// function was called and with what. For a Unit argument the entry is null and only the count
+    /// matters.
+    /// </summary>
+    static FSharpFunc<A, B> Spied<A, B>(List<A> calls, Func<A, B> f) => F<A, B>(a => { calls.Add(a); return f(a); });
     static FSharpResult<int, string> Ok(int v) => FSharpResult<int, string>.NewOk(v);
     static FSharpResult<int, string> Err(string e) => FSharpResult<int, string>.NewError(e);
     /// <summary>
@@ -46,9 +53,14 @@
         Assert.Equal(4, Result.get(Ok(4)));
         // get on an Error throws a plain Exception whose message is the error string.
         Assert.Equal("bad", Assert.Throws<Exception>(() => Result.get(Err("bad"))).Message);
-        // ofOption calls the unit function to make the error only for None.
-        Assert.Equal(Err("none"), Result.ofOption(F<Unit, string>(_ => "none"), FSharpOption<int>.None));
-        Assert.Equal(Ok(1), Result.ofOption(F<Unit, string>(_ => "none"), FSharpOption<int>.Some(1)));
+        // ofOption calls the unit function to make the error only for None. Some goes first, so a
+        // needless call would show up in the still empty list.
+        var asked = new List<Unit>();
+        var none = Spied<Unit, string>(asked, _ => "none");
+        Assert.Equal(Ok(1), Result.ofOption(none, FSharpOption<int>.Some(1)));
+        Assert.Empty(asked);
+        Assert.Equal(Err("none"), Result.ofOption(none, FSharpOption<int>.None));
+        Assert.Single(asked);
         Assert.Throws<ArgumentException>(() => Result.getOrThrow(FSharpResult<int, ArgumentException>.NewError(new ArgumentException())));
         // getOrThrow rethrows the exception it holds. getOrThrowExn wraps a non-exception error in
         // InvalidOperationException whose message contains the value.
@@ -58,12 +70,16 @@
     [Fact]
     public void absorbO_and_bindList_keep_the_first_error()
     {
-        var f = F<Unit, string>(_ => "missing");
-        // NewOk(null) is Ok None. absorbO turns Ok None into f's error, Ok Some into Ok, and
-        // passes an Error through unchanged.
-        Assert.Equal(Err("missing"), Result.absorbO(f, FSharpResult<FSharpOption<int>, string>.NewOk(null)));
+        var asked = new List<Unit>();
+        var f = Spied<Unit, string>(asked, _ => "missing");
+        // absorbO turns Ok Some into Ok and passes an Error through unchanged. Neither needs f, so
+        // it has not been called yet.
         Assert.Equal(Ok(2), Result.absorbO(f, FSharpResult<FSharpOption<int>, string>.NewOk(2)));
         Assert.Equal(Err("x"), Result.absorbO(f, FSharpResult<FSharpOption<int>, string>.NewError("x")));
+        Assert.Empty(asked);
+        // NewOk(null) is Ok None, the one case that becomes f's error.
+        Assert.Equal(Err("missing"), Result.absorbO(f, FSharpResult<FSharpOption<int>, string>.NewOk(null)));
+        Assert.Single(asked);
         var ok = FSharpResult<Unit, string>.NewOk(null);
         Assert.Equal(ok, Result.bindList(FSharpList<FSharpResult<Unit, string>>.Empty));
         // An empty list gives Ok. Otherwise the first error, "a", wins over the later "b".
@@ -95,17 +111,26 @@
     [Fact]
     public void AsyncResult_bind_skips_the_binder_on_Error_and_mapError_maps_only_errors()
     {
-        var calls = 0;
-        var inc = F<int, FSharpAsync<FSharpResult<int, string>>>(x => { calls++; return AsyncResult.rtn<int, string>(x + 1); });
+        var bound = new List<int>();
+        var inc = Spied<int, FSharpAsync<FSharpResult<int, string>>>(bound, x => AsyncResult.rtn<int, string>(x + 1));
         Assert.Equal(Ok(2), Run(AsyncResult.bind(inc, AsyncResult.rtn<int, string>(1))));
-        // The binder is skipped on Error, so calls counts only the Ok(1) bind that gave 2.
+        // The binder is skipped on Error, so bound holds only the 1 from the Ok(1) bind that gave 2.
         Assert.Equal(Err("e"), Run(AsyncResult.BindResultAsync(inc, AsyncResult.Return(Err("e")))));
-        Assert.Equal(1, calls);
-        Assert.Equal(Ok(20), Run(AsyncResult.MapResultAsync(F<int, int>(x => x * 10), AsyncResult.rtn<int, string>(2))));
-        var len = F<string, int>(e => e.Length);
+        Assert.Equal(new[] { 1 }, bound);
+        var mapped = new List<int>();
+        var tenfold = Spied<int, int>(mapped, x => x * 10);
+        Assert.Equal(Ok(20), Run(AsyncResult.MapResultAsync(tenfold, AsyncResult.rtn<int, string>(2))));
+        // An Error passes through MapResultAsync without reaching the mapper, so only the 2 is
+        // recorded.
+        Assert.Equal(Err("e"), Run(AsyncResult.MapResultAsync(tenfold, AsyncResult.Return(Err("e")))));
+        Assert.Equal(new[] { 2 }, mapped);
+        var measured = new List<string>();
+        var len = Spied<string, int>(measured, e => e.Length);
         // "abc" maps to Error 3. An Ok passes through unchanged, but its error type becomes int.
         Assert.Equal(FSharpResult<int, int>.NewError(3), Run(AsyncResult.mapError(len, AsyncResult.Return(Err("abc")))));
         Assert.Equal(FSharpResult<int, int>.NewOk(8), Run(AsyncResult.mapError(len, AsyncResult.Return(Ok(8)))));
+        // The Ok(8) never reaches len.
+        Assert.Equal(new[] { "abc" }, measured);
     }
 
     [Fact]
@@ -119,6 +144,12 @@
         // never starts, so the log holds 2 entries.
         Assert.Equal("e", Run(AsyncResult.sequenceSeq(new[] { Counted(log, Ok(1)), Counted(log, Err("e")), Counted(log, Ok(3)) })).ErrorValue);
         Assert.Equal(2, log.Count);
+        // The entries show which two ran, and in what order.
+        Assert.Equal(new[] { Ok(1), Err("e") }, log);
+        log.Clear();
+        // With an Error in front, nothing after it starts, not even another Error.
+        Assert.Equal("first", Run(AsyncResult.sequenceSeq(new[] { Counted(log, Err("first")), Counted(log, Err("second")) })).ErrorValue);
+        Assert.Equal(new[] { Err("first") }, log);
     }
 
     [Fact]
@@ -153,6 +184,12 @@
         AsyncResult.iterA(FuncConvert.FromAction<string>(got.SetResult), FuncConvert.FromAction<int>(_ => got.SetResult("ok")), AsyncResult.Return(Err("late")));
         Assert.True(got.Task.Wait(5000));
         Assert.Equal("late", got.Task.Result);
+        // With an Ok, the second handler runs and receives the value. The prefix tells the two
+        // handlers apart.
+        var gotOk = new TaskCompletionSource<string>();
+        AsyncResult.iterA(FuncConvert.FromAction<string>(e => gotOk.SetResult("E" + e)), FuncConvert.FromAction<int>(v => gotOk.SetResult("O" + v)), AsyncResult.Return(Ok(5)));
+        Assert.True(gotOk.Task.Wait(5000));
+        Assert.Equal("O5", gotOk.Task.Result);
     }
 
     [Fact]
